Reading a post cap's settings back from its marker text costs more than it should. Every read breaks the text into a fresh set of small strings and looks the style up twice, even for a marker that is perfectly ordinary, and text that belongs to something else is fully broken up before it is turned away. Recognising the older per-style prefab names has the same waste. These reads probably run over many pieces at a time, so the garbage adds up. Make ordinary reads free of allocation, with exactly the same specs and true or false answers as today.

The cost sits in TryParse. It begins with a Split on the bar, so a marker such as "cap|dragon|0.4|0.3|1|0|out" becomes an array and seven short strings before anything has been decided. Three or four of those strings exist only to be handed to a float parse, one only to be compared with the tag, and one only to be compared with "in". All of them are garbage by the time the method returns, apart from the style, which the spec keeps.

The lookup is also doubled. TryParse refuses the text when KwCaps.Find does not know p[1], and then passes the same p[1] to the public constructor, which calls KwCaps.Find again to decide whether it should fall back to the first style. On this path the second answer is already known, so the work buys nothing.

Text that is not a cap at all pays for the split too. The tag test comes after the array is built, so a long marker of some other kind is cut into all its fields only to fail on the first. I know that the camera code tries TryParse on saved text and that rig code works from a spec's sizes, so I expect this to run piece by piece over a whole build. I infer that from the callers and have not measured it, but the waste per call is plain from the code.

I considered remembering parsed specs by their text. That would hide the cost and not remove it: it needs a lifetime, a size limit and a decision about failed texts, and the first read of every marker would stay as it is. The format is short and fixed, so reading it where it lies is the more direct answer. Two indices into the text are enough to describe a field, and no state outlives the call.

Span-based number parsing would be the neat way to read a slice, but it depends on which runtime profile the project builds against, and nothing here tells me that it is available. I stay with plain indices, string.IndexOf and string.CompareOrdinal, which exist in every profile Unity has offered. The price is a small number reader of my own, so it has to be one whose results I can argue for.

That reader accepts only the characters F produces with its "0.###" format: an optional minus, digits, and at most one point. It gathers the digits into an integer and counts the decimals as a power of ten, then divides in double and rounds to float. With at most seven digits the integer is below 2^24 and both operands are exact, so the quotient is the correctly rounded double, and narrowing it gives the float nearest to the decimal. That is the value a proper float.TryParse gives for the same text.

Everything outside that shape goes to the existing Num on a substring. An exponent, a leading plus, surrounding spaces, an eighth digit, an empty field or a lone minus all end up there, and so do "NaN" and the infinities, which that method already rejects. So the set of accepted texts does not shrink or grow. A hand-edited marker with "4e-1" as its width still loads as 0.4; it merely costs one string for that field.

The field walk has to agree with Split at the edges. A text ending in a bar has an empty last field under Split, and the new step gives one as well: it starts at the text's length, finds no further bar, and sets the end to the length. Once the end is at the length, the next step reports that there is no field, and asking again gives the same answer. That matters for the two optional fields, since a marker with only five of them asks for the lean and then the facing, and must get upright and outboard. Fields after the seventh are ignored, as they are now.

For the style I compare the slice with each id in KwCaps.Styles and hand back the table's own string, which saves the last substring. I do not know that KwCaps.Find is a plain comparison of ids; it may be more lenient. So when no id matches exactly I cut the substring and ask Find as before, and whatever it accepts is still accepted, with the style text kept as written. An unknown style therefore costs one string and still fails. Walking Styles is free of allocation if it is an array or a list, which its indexing by zero suggests but which should be checked.

To avoid the second lookup I split the constructor. The public one keeps its signature, its defaults and its fallback to the first style, and passes on to a private one that takes an id already checked and does the clamping. Keeping the clamps in a single body means the two routes cannot drift apart. The private one takes the id last, so its parameter types differ from the first argument onwards and no existing call can bind to it by accident.

Old has the same habit on a smaller scale. For "KW_cap_dragon" it cuts out "dragon" just to look it up, and for a name without the prefix it looks up an empty string. With the shared style search the first case returns the table's id without a new string, and the second can answer false at once, with the style still set to an empty string. A prefixed name with an unknown ending still hands back that ending alongside false, so the out value does not change either.

Take the ordinary marker above. Today it yields dragon, 0.4 by 0.3, length 1, upright and outboard, at the price of the array, seven strings and two lookups. Under the new reading the width field gathers the digits 0 and 4 into 4 with a scale of 10, and 4 / 10 narrows to the same 0.4f; the depth comes from 3 / 10 in the same way. The spec is equal in every value, the answer is true, and nothing is allocated on this path provided that Styles enumerates freely.

Now take "cap|dragon|5|0.3|1". Today the spec is assigned with the width clamped to 3 and the method returns false, because Within is asked about the raw 5. That order has to survive, since a caller may use the clamped spec after a false. I keep the assignment before the range check and keep the raw numbers in the check, so this text still gives a 3 m wide spec and false. A text that fails earlier, such as one with four fields, still leaves the default spec.

A test should pin the equivalence and not the speed alone. It should compare specs and answers for five, six and seven fields, a trailing bar, a wrong tag, null, an unknown style, a facing such as "inn", and out-of-range sizes. For numbers it should run every thousandth from 0 to 3 through both the in-place reader and float.TryParse and demand identical floats, then add "4e-1", ".5", "5.", "-10", "NaN" and an eight-digit value to cover the hand-over. An allocation check on one ordinary marker would then guard the purpose of the work.

@@ -2,7 +2,8 @@
  * Holds one post cap's settings as an immutable value and turns them to and from the
  * pipe-separated marker text. The constructor clamps the sizes and the lean into range and falls
  * back to the first style for an unknown id, so a built spec always has usable values. TryParse
- * builds such a clamped spec but reports false when the raw numbers were out of range. The spec
+ * builds such a clamped spec but reports false when the raw numbers were out of range. It reads
+ * the marker in place, without cutting it into strings, since it runs once per piece. The spec
  * also yields the piece definition that draws it, its wood cost, a rescaled marker and a
  * description for the player.
  */
@@ -19,16 +20,25 @@
     {
         const string Tag = "cap";
 
+        // What every cap marker starts with, so other text is turned away at once.
+        const string Head = Tag + "|";
+
         // `inboard` turns the carving half round about the post's vertical axis.
         const string Out = "out", In = "in";
         public const string Tool = "cap";
         public const string Made = "KW_gen_cap";
 
+        // The null check keeps Find from being handed null; an unknown id silently becomes the
+        // first style rather than failing.
         public KwCapSpec(string style, float width, float depth, float length, float lean = 0f, bool inboard = false)
-        {
-            // The null check keeps Find from being handed null; an unknown id silently becomes the
-            // first style rather than failing.
-            Style = KwCaps.Find(style ?? "") != null ? style : KwCaps.Styles[0].Id;
+            : this(width, depth, length, lean, inboard, KwCaps.Find(style ?? "") != null ? style : KwCaps.Styles[0].Id)
+        {
+        }
+
+        // For an id that has been looked up already, so that TryParse does not look it up twice.
+        KwCapSpec(float width, float depth, float length, float lean, bool inboard, string known)
+        {
+            Style = known;
             Width = Mathf.Clamp(width, MinBase, MaxBase);
             Depth = Mathf.Clamp(depth, MinBase, MaxBase);
             Length = Mathf.Clamp(length, MinLength, MaxLength);
@@ -80,17 +90,22 @@
         public static bool TryParse(string text, out KwCapSpec spec)
         {
             spec = default(KwCapSpec);
-            string[] p = (text ?? "").Split('|');
+            if (text == null || !text.StartsWith(Head, StringComparison.Ordinal)) return false;
+            // The field being read is text[start..end); it begins on the bar after the tag.
+            int start, end = Tag.Length;
+            string style;
             float width, depth, length;
-            if (p.Length < 5 || p[0] != Tag || KwCaps.Find(p[1]) == null ||
-                !Num(p[2], out width) || !Num(p[3], out depth) || !Num(p[4], out length)) return false;
+            if (!Next(text, out start, ref end) || !FindStyle(text, start, end, out style) ||
+                !Next(text, out start, ref end) || !Num(text, start, end, out width) ||
+                !Next(text, out start, ref end) || !Num(text, start, end, out depth) ||
+                !Next(text, out start, ref end) || !Num(text, start, end, out length)) return false;
             // A missing or unreadable lean falls back to upright, and any facing other than
             // exactly "in" means outboard.
-            float lean = p.Length > 5 && Num(p[5], out float a) ? a : 0f;
-            bool inboard = p.Length > 6 && p[6] == In;
+            float lean = Next(text, out start, ref end) && Num(text, start, end, out float a) ? a : 0f;
+            bool inboard = Next(text, out start, ref end) && Same(text, start, end, In);
             // The spec is assigned even when the check below fails, so a caller gets the clamped
             // values: a width of 5 yields a spec 3 m wide and a false result.
-            spec = new KwCapSpec(p[1], width, depth, length, lean, inboard);
+            spec = new KwCapSpec(width, depth, length, lean, inboard, style);
             return Within(width, MinBase, MaxBase) && Within(depth, MinBase, MaxBase) && Within(length, MinLength, MaxLength);
         }
 
@@ -98,8 +113,12 @@
         public static bool Old(string prefab, out string style)
         {
             // "KW_cap_dragon" gives "dragon"; names without the prefix give no style match.
-            style = prefab.StartsWith(KwCaps.Prefix, StringComparison.Ordinal) ? prefab.Substring(KwCaps.Prefix.Length) : "";
-            return KwCaps.Find(style) != null;
+            if (!prefab.StartsWith(KwCaps.Prefix, StringComparison.Ordinal))
+            {
+                style = "";
+                return false;
+            }
+            return FindStyle(prefab, KwCaps.Prefix.Length, prefab.Length, out style);
         }
 
         public KwDef Def()
@@ -154,6 +173,66 @@
         /// </summary>
         static bool Within(float value, float least, float most) { return value >= least - 0.005f && value <= most + 0.005f; }
         static string F(float value) { return value.ToString("0.###", CultureInfo.InvariantCulture); }
+
+        // Steps from the bar at `end` to the field after it; false when there is none.
+        static bool Next(string text, out int start, ref int end)
+        {
+            start = end + 1;
+            if (end >= text.Length) return false;
+            end = text.IndexOf('|', start);
+            if (end < 0) end = text.Length;
+            return true;
+        }
+
+        static bool Same(string text, int start, int end, string word)
+        {
+            return end - start == word.Length && string.CompareOrdinal(text, start, word, 0, word.Length) == 0;
+        }
+
+        // Gives the style table's own string for an exact id; only other text is cut out and
+        // left to Find.
+        static bool FindStyle(string text, int start, int end, out string style)
+        {
+            foreach (var known in KwCaps.Styles)
+            {
+                if (!Same(text, start, end, known.Id)) continue;
+                style = known.Id;
+                return true;
+            }
+            style = text.Substring(start, end - start);
+            return KwCaps.Find(style) != null;
+        }
+
+        // Seven digits stay below 2^24, so the division below rounds to the same float as
+        // float.TryParse.
+        const int MaxDigits = 7;
+
+        // Reads plain decimals, as F writes them, in place; any other form goes to float.TryParse.
+        static bool Num(string text, int start, int end, out float value)
+        {
+            bool minus = start < end && text[start] == '-';
+            bool point = false;
+            int digits = 0, whole = 0;
+            double scale = 1;
+            for (int i = minus ? start + 1 : start; i < end; i++)
+            {
+                char c = text[i];
+                if (c == '.' && !point)
+                {
+                    point = true;
+                    continue;
+                }
+                if (c < '0' || c > '9' || digits == MaxDigits) return Num(text.Substring(start, end - start), out value);
+                whole = whole * 10 + (c - '0');
+                digits++;
+                if (point) scale *= 10;
+            }
+            if (digits == 0) return Num(text.Substring(start, end - start), out value);
+            value = (float)(whole / scale);
+            if (minus) value = -value;
+            return true;
+        }
+
         static bool Num(string text, out float value)
         {
             // NaN and infinities are rejected here, so only finite numbers reach the constructor's
